The wizard controller can only jump to a step by its identifier. It has no notion of "back" or "next", so every wizard built on it must work out for itself where the user came from and which step follows. When the user skips steps, the path back is lost. When steps are removed from or replaced in the step list, the controller can still point at a step that no longer belongs to the wizard.

The controller should remember the path the user took and offer going back along it and going forward in step order. It should also say whether either move is possible, and stay consistent when steps are removed, replaced or cleared.

Today the controller keeps two things: the ordered `Steps` collection and `m_CurrentStep`. `GoToStep` finds a step by `StepId`, throws an `ArgumentException` if there is none, sets `m_CurrentStep` and calls `Start()` on the step. That is the only way to move. Nothing records where the wizard was before, so a Back button in a wizard form has nothing to ask. Each concrete controller, such as the add-connection wizard that overrides `GoToStep`, would have to keep its own trail. A Next button has the same problem: it has to call `GetStepIndex(CurrentStep)`, add one and check the bound itself.

Two concrete runs show the gap. Take a wizard with steps A, B and C. After `GoToStep("A")` and then `GoToStep("C")`, skipping B because of a choice on A, `CurrentStep` is C. The controller keeps no trace that the user came from A and not from B. Returning by step order would wrongly land on B. After `GoToStep("A")` alone, moving forward means the caller computes index 0 + 1 = 1 and looks up `Steps[1]`, which is B. This is easy to get wrong at the last step.

The collection side has a quieter problem. `StepCollection` only overrides `InsertItem` and `SetItem`, and only to hand the step its controller. If a step is removed, or replaced through the indexer, `m_CurrentStep` can keep referring to a step that is no longer in `Steps`. Then `GetStepIndex(CurrentStep)` returns -1, and any forward logic built on it would restart at index 0.

I want a navigation history inside the controller. Whenever `GoToStep` moves from one step to a different step, it appends the old current step to a list. `GoToPreviousStep` pops the last entry and navigates to it. `GoToNextStep` moves to the step after the current one in `Steps` order. Before any navigation it moves to the first step. `CanGoToPreviousStep` and `CanGoToNextStep` report whether those calls would succeed, so a form can enable its buttons without catching exceptions.

A `List<IWizardStep>` holds the history rather than a `Stack<IWizardStep>`. When a step leaves the collection I must remove its entries from the middle of the history, and a stack cannot do that. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The key design choice is how going back interacts with the virtual `GoToStep`. The add-connection controller overrides `GoToStep` and calls `base.GoToStep`, probably to do its own bookkeeping on every move. So I want going back and going forward to pass through the override as well. I therefore call the virtual `GoToStep` with the target's `StepId` and do not set `m_CurrentStep` directly. The catch is that `GoToStep` would then push the step being left onto the history, and pressing Back twice would bounce between two steps. A private flag, `m_NavigatingBack`, set around the call in `GoToPreviousStep` and reset in a `finally` block, tells the base `GoToStep` not to record that move. I considered a separate non-virtual internal navigation method, but that would bypass the override's behaviour for Back, which is worse.

If the navigation throws, for instance because the override rejects the move or the step's `Start()` fails, `GoToPreviousStep` puts the popped entry back. The user then loses no history. I track this with a `succeeded` flag rather than a `catch` and rethrow, which keeps the original stack trace intact without extra code. A known limit remains: navigation goes by `StepId`, as `GoToStep` always has. If two steps share an identifier, `GetStep` returns the first one, and Back could land on it. That matches how forward jumps behave today, so I leave it.

`GoToStep` records history only when there is a current step and the target differs from it. Calling `GoToStep` on the step the wizard is already at restarts it, as it does now, and adds no history entry. Otherwise a restart would create a Back that goes nowhere. The very first navigation records nothing because `m_CurrentStep` is still null. The existing order of the argument check, the assignment and `Start()` stays as it is, so callers see the same exception and the same effect.

Consistency under collection changes goes into `StepCollection`. `SetItem` now captures the replaced step before calling the base. `RemoveItem` does the same with the removed step. Both call a private `ForgetStep` on the controller, but only if the collection no longer contains that step, because the same instance may appear twice. `ClearItems` empties the history and sets the current step to null. The nested class is inside the controller, so it may reach the private members directly. `ForgetStep` sets `m_CurrentStep` to null when the forgotten step was current, and walks the history backwards. It drops every entry equal to the forgotten step and every entry that equals the kept entry after it, or the current step if it is the last entry. Take history A, B with current A. Removing B leaves an empty history with current A. Without that collapse, Back would "go" from A to A. Because the walk runs from the end and only removes at the present index, the element at index + 1 is always the next kept entry, so the comparison is sound.

The doc comment on `CurrentStep` says it is null only before the first navigation. That is no longer true once removing the current step nulls it, so I extend the comment. `CanGoToNextStep` treats a null current step as "the first step is next" when `Steps` is not empty. That matches what `GoToNextStep` does and gives a freshly built wizard a working Next button.

With the new lines, the A, B, C example runs like this. After `GoToStep("A")` and `GoToStep("C")`, the history holds A and `CanGoToPreviousStep` is true. `GoToPreviousStep` makes A current again, and the history is empty. From A, `GoToNextStep` goes to B, since A is at index 0. At C, index 2 plus one equals the count of 3, so `CanGoToNextStep` is false and `GoToNextStep` throws `InvalidOperationException`. With an empty wizard, `GoToPreviousStep` throws because the history is empty, and `GoToNextStep` throws because index 0 is not below a count of 0.

Existing callers are unaffected. `GoToStep` keeps its signature and remains virtual. `Steps`, `GetStep`, `GetStepIndex` and `Finish` are unchanged. Code that resets `StepState` from its own index onward still works, because adding and inserting steps behave as before.

Tests should pin down several cases through the test controller: Back retraces a skipped path rather than step order, repeated Back walks the whole trail, and Next stops at the last step. They should also check that the override-style `GoToStep` runs on Back and Next, that removing the current step nulls `CurrentStep`, and that removing a step in the middle of the history does not leave a Back onto the current step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Nokia.CareSuite.WinForms.Wizard
@@ -30,8 +31,30 @@
 
             protected override void SetItem(int index, IWizardStep item)
             {
+                IWizardStep replaced = this[index];
                 base.SetItem(index, item);
                 item.WizardController = m_Controller;
+                if (!Contains(replaced))
+                {
+                    m_Controller.ForgetStep(replaced);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IWizardStep removed = this[index];
+                base.RemoveItem(index);
+                if (!Contains(removed))
+                {
+                    m_Controller.ForgetStep(removed);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                m_Controller.m_History.Clear();
+                m_Controller.m_CurrentStep = null;
             }
         }
 
@@ -41,6 +64,8 @@
 
         private readonly Collection<IWizardStep> m_Steps;
         private IWizardStep m_CurrentStep;
+        private readonly List<IWizardStep> m_History;
+        private bool m_NavigatingBack;
 
         #endregion
 
@@ -52,6 +77,7 @@
         protected WizardController()
         {
             m_Steps = new StepCollection(this);
+            m_History = new List<IWizardStep>();
         }
 
         #endregion
@@ -76,11 +102,33 @@
         }
 
         /// <summary>
-        /// Gets the step the wizard is at, or <c>null</c> before the first navigation.
+        /// Gets the step the wizard is at, or <c>null</c> before the first navigation
+        /// and after the current step has been removed from <see cref="Steps"/>.
         /// </summary>
         public IWizardStep CurrentStep
         {
             get { return m_CurrentStep; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard can return to the step it came from.
+        /// </summary>
+        public bool CanGoToPreviousStep
+        {
+            get { return m_History.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a step follows the current step; before the
+        /// first navigation, whether the wizard has any step.
+        /// </summary>
+        public bool CanGoToNextStep
+        {
+            get
+            {
+                int index = m_CurrentStep == null ? 0 : m_Steps.IndexOf(m_CurrentStep) + 1;
+                return index < m_Steps.Count;
+            }
         }
 
         #endregion
@@ -126,11 +174,78 @@
             {
                 throw new ArgumentException("The wizard has no step '" + stepId + "'.", "stepId");
             }
+            if (!m_NavigatingBack && m_CurrentStep != null && m_CurrentStep != step)
+            {
+                m_History.Add(m_CurrentStep);
+            }
             m_CurrentStep = step;
             step.Start();
         }
 
         /// <summary>
+        /// Returns to the step the wizard came from and starts it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wizard has no step to return to.</exception>
+        public void GoToPreviousStep()
+        {
+            if (m_History.Count == 0)
+            {
+                throw new InvalidOperationException("The wizard has no previous step.");
+            }
+            IWizardStep previous = m_History[m_History.Count - 1];
+            m_History.RemoveAt(m_History.Count - 1);
+            bool succeeded = false;
+            m_NavigatingBack = true;
+            try
+            {
+                GoToStep(previous.StepId);
+                succeeded = true;
+            }
+            finally
+            {
+                m_NavigatingBack = false;
+                if (!succeeded)
+                {
+                    m_History.Add(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the step that follows the current step, or to the first step before the first navigation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No step follows the current step.</exception>
+        public void GoToNextStep()
+        {
+            int index = m_CurrentStep == null ? 0 : m_Steps.IndexOf(m_CurrentStep) + 1;
+            if (index >= m_Steps.Count)
+            {
+                throw new InvalidOperationException("The wizard has no next step.");
+            }
+            GoToStep(m_Steps[index].StepId);
+        }
+
+        /// <summary>
+        /// Drops a step that left the wizard from the current step and the navigation history.
+        /// </summary>
+        /// <param name="step">The step that is no longer a step of the wizard.</param>
+        private void ForgetStep(IWizardStep step)
+        {
+            if (m_CurrentStep == step)
+            {
+                m_CurrentStep = null;
+            }
+            for (int index = m_History.Count - 1; index >= 0; index--)
+            {
+                IWizardStep following = index + 1 < m_History.Count ? m_History[index + 1] : m_CurrentStep;
+                if (m_History[index] == step || m_History[index] == following)
+                {
+                    m_History.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the wizard's work with the data its steps gathered, and raises <see cref="WizardFinished"/>.
         /// </summary>
         public abstract void Finish();
